When an unhandled exception reaches the XAML bridge, a second failure while it is being reported can hide it. If flushing the log fails, if there is no current application, or if the application's own exception processing throws, that new exception escapes instead of the native host getting the documented non-zero result. Such failures should be logged, and the host should still get its answer. The errors for a failed UI thread lookup and for cross-thread access also say too little: they should name the bridge concerned, and the cross-thread one also both thread ids, keeping its current opening words and exception type.

OnUnhandledExceptionOccured is the last managed stop for an exception before an integer goes back to the native host. Its contract is simple: zero means handled, anything else means not handled. The body after the first log entry does not protect that contract, because it makes two calls that can fail and guards neither of them. The caller I know of, XRViewBridge, assigns the return value to its result for "HandleEventCallback", probably from inside a catch block, so anything thrown here probably goes straight past that handler.

The first weak point is OssLogManager.FlushLog(). It runs before the application is asked anything, so if it throws, the application never sees the original exception and no result is returned. A flush is housekeeping; it should not decide whether the application gets its chance to handle the error. I want a failed flush to be logged and then passed over, with processing carrying on as before.

The second is Application.Current.ProcessException(unhandledException, true). If Current is null, which is plausible during startup or teardown, the dereference raises a NullReferenceException. That replaces the exception that mattered with one that points at the reporting code. The same happens if ProcessException itself throws, for instance because a handler registered by the application fails while dealing with the first error. I have to check whether ProcessException ever throws on purpose to bring the app down; if it does, the host now gets the non-zero result instead, which by the existing comment is meant to lead to shutdown as well.

Take an InvalidOperationException arriving with from set to "HandleEventCallback" while Application.Current is null. Today the entry is logged and flushed, then a NullReferenceException leaves the method and no value comes back. With the new code the same entry is logged and flushed, a second entry says there is no current application to process the exception from HandleEventCallback, and the method returns -65535. If an application exists and ProcessException returns true, the answer is still 0; if it returns false, it is still -65535.

I considered one try block around the whole body, returning -65535 on any failure. It is shorter, but it would treat a failed flush like a failed application: the application would be skipped although it might well have handled the exception. Two small private helpers keep the cases apart. FlushLogSafely swallows only the flush failure, and TryProcessUnhandledException turns a missing application or a throwing one into false, which the existing negative branch already knows how to report.

I also considered returning 0 when processing fails, since the app might carry on. That would be a lie to the host: nobody has handled the exception. Not handled is the only honest answer when the outcome is unknown, so both failure cases share the result that an explicit refusal already gives. I keep the number -65535 itself, because native code may look at it, and I extend the returns documentation so that non-zero also covers an exception that could not be processed.

The helpers catch Exception broadly, which is normally something to avoid. Here it is justified, because any type of exception leaving this point does the same harm, and each one is logged with its own stack. I mark both with a SuppressMessage attribute and a justification so that the breadth reads as a decision. After a processing failure I flush again, since the first flush happened before the second entry was written and the host may shut the app down right after the non-zero result. That second flush goes through the safe helper too, so it cannot reopen the hole.

The constructor is the next place where an error tells too little. When the native call for the UI thread id returns a non-zero HRESULT, the text is "Failed to get UI Thread ID." whichever bridge is being built. This is a base class, so the useful missing fact is the concrete type. GetType() in a base constructor already gives the derived type, so for the view bridge the text becomes "Failed to get UI Thread ID for XRViewBridge." I leave the HRESULT out of my text because it is already handed to ExceptionTranslator separately; how that class combines the two is worth a look, but I do not depend on it.

EnsureUIThread has the same problem in a more common situation. "Invalid cross-thread access." says neither which object was touched nor from where. The comparison has both numbers at hand, and they matter particularly because, as the comment there says, the stored id comes from the native side and must be a managed id. If the native side ever reported an operating system thread id instead, two visibly unrelated numbers in the message would give that away at once.

For a view bridge bound to thread 1 and called from thread 7, the present text is just the short sentence. The new one is "Invalid cross-thread access. XRViewBridge is bound to thread 1 but was called from thread 7." The exception stays an UnauthorizedAccessException and the old sentence stays at the front, so anything matching on the type or on the beginning still works; only a comparison against the complete text would notice. The formatting happens only on the failing path, so a correct call costs no more than the id comparison it already makes. I read the current id into a local so that the value compared is the value printed.

A test should pin down the return value above all: 0 when the application handles the exception, -65535 when it refuses, when it throws, and when there is none. It should also check that a failing flush still lets the application process the original exception, and that the exception it receives is the original instance. For EnsureUIThread, a call from another thread should produce the type name and both ids, while a call on the bound thread should stay silent. Replacing the application and the log manager in a test may need some support that I still have to check.

There is one limit I accept. The very first Logger.Error call stays unguarded, and so do the ones in the helpers' catch blocks. log4net is designed not to throw from its logging calls, so wrapping those as well would add noise without closing a realistic gap. The documentation I add therefore speaks only of failures while flushing the log or processing the exception, which is exactly what the method now contains.

@@ -32,7 +32,12 @@
             int hr = NativeMethods.XamlBridgeDispatcherGetUserInterfaceThreadID(out this._uiThreadId);
             if (hr != 0)
             {
-                ExceptionTranslator.ThrowInvalidOperationFromHResult(hr, "Failed to get UI Thread ID.");
+                ExceptionTranslator.ThrowInvalidOperationFromHResult(
+                    hr,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Failed to get UI Thread ID for {0}.",
+                        this.GetType().Name));
             }
         }
 
@@ -65,21 +70,29 @@
         {
             // The stored id is compared with the managed thread id, so the native side must report
             // the managed id for calls on the UI thread to pass.
-            if (this._uiThreadId != Thread.CurrentThread.ManagedThreadId)
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            if (this._uiThreadId != currentThreadId)
             {
-                throw new UnauthorizedAccessException("Invalid cross-thread access.");
+                throw new UnauthorizedAccessException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Invalid cross-thread access. {0} is bound to thread {1} but was called from thread {2}.",
+                        this.GetType().Name,
+                        this._uiThreadId,
+                        currentThreadId));
             }
         }
 
         /// <summary>
         /// This method is called when an unhandled exception was detected.
+        /// A failure while flushing the log or processing the exception is logged and does not leave this method.
         /// </summary>
         /// <param name="from">Describes the source of the exception, such as the class name.</param>
         /// <param name="unhandledException">The unhandled exception.</param>
         /// <returns>
         /// <list type="bullet">
         /// <item>0: S_OK</item>
-        /// <item>Non-zero: The exception was not handled.</item>
+        /// <item>Non-zero: The exception was not handled, or it could not be processed.</item>
         /// </list>
         /// </returns>
         protected static int OnUnhandledExceptionOccured(string from, Exception unhandledException)
@@ -89,10 +102,10 @@
 
             // The log is flushed before the exception is handed on, so the entry is kept if the
             // host then shuts the app down.
-            OssLogManager.FlushLog();
+            FlushLogSafely(from);
 
             // Not handled, propagating the exception to the unmanaged code to ensure that the app will be shutdown.
-            if (!Application.Current.ProcessException(unhandledException, true))
+            if (!TryProcessUnhandledException(from, unhandledException))
             {
                 // A non-zero result tells the native host that the exception was not handled.
                 return -65535;
@@ -127,6 +140,57 @@
         /// name.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(XRViewBridge));
+
+        /// <summary>
+        /// Flushes the log. A failure is logged, so that it cannot replace the exception being reported.
+        /// </summary>
+        /// <param name="from">Describes the source of the exception being reported.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No exception may replace the one being reported.")]
+        private static void FlushLogSafely(string from)
+        {
+            try
+            {
+                OssLogManager.FlushLog();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to flush the log for the unhandled exception from {0}.", from), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the current application process an unhandled exception.
+        /// </summary>
+        /// <param name="from">Describes the source of the exception.</param>
+        /// <param name="unhandledException">The unhandled exception.</param>
+        /// <returns>
+        /// True if the application handled the exception; false if it did not, if it failed, or if there is none.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No exception may replace the one being reported.")]
+        private static bool TryProcessUnhandledException(string from, Exception unhandledException)
+        {
+            try
+            {
+                var application = Application.Current;
+                if (application != null)
+                {
+                    return application.ProcessException(unhandledException, true);
+                }
+
+                Logger.Error(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "There is no current application to process the unhandled exception from {0}.", from));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Processing the unhandled exception from {0} failed.", from), ex);
+            }
+
+            // The host may shut the app down next, so the entry just written is flushed as well.
+            FlushLogSafely(from);
+            return false;
+        }
         #endregion
     }
 }
